The ignition maps editor uses one "loading" flag to silence its change, resize and splitter handlers, and that flag is unreliable. If anything fails while a map is being loaded, coloured or charted, the flag stays set and the window quietly stops storing edits, switching maps and resizing until it is reopened. Separately, laying out the panels clears the flag even when a caller still needs it held. Rebuilding the layout after a settings change can also save a restored splitter position back and resize panels partway through the rebuild. The flag should always return to its correct state.

The form has one boolean, _formLoading, that decides whether several handlers act. SelectedMap_Changed, dataGridView_CellValueChanged, splitterContainer_SplitterMoved and IgnitionMaps_Resize all check it and do nothing while it is true. The code sets it around the work whose side effects those handlers must ignore: filling the grid, writing a normalised value back into a cell, and moving or resizing panels. The idea is sound, but the places that set it do not restore it carefully. There are two distinct failure modes.

The first is exceptions. In SelectedMap_Changed the flag is set to true before LoadMapInDataGridView, DataGridView_SetCompareMapCellColours, _map.CompareMapDelta(_compareMap), SetSelectedCellDetails and _graph.RefreshChart. It is set back to false only as the last statement of that block. Any throw from those calls lands in the method's catch, which calls HandleException, and the flag stays true. The compare file, for instance, might not contain the selected map, so _compareMap could be null when it is passed to CompareMapDelta. From then on every handler that checks the flag is dead. Picking another map does nothing, edits typed into the grid are never passed to SetDataValue, and resizing the window no longer resizes the panels. The user gets no sign of this, because the only error they saw was handled.

dataGridView_CellValueChanged has the same shape on a smaller scale. It sets the flag, writes the parsed double back into the cell and clears the flag. If that cell write throws, the clearing line is skipped and the editor is locked in the same way.

The second failure mode is nesting. ResizeFormLayout sets the flag to true at its start and to false at its end, whatever the value was on entry. LayoutForm calls it, and the constructor calls LayoutForm while holding the flag for the whole construction. The constructor's own comment claims that. In practice the flag is already false by the time ResizeFormLayout returns into LayoutForm. LayoutForm's closing ResumeLayout then runs with the handlers live, although the constructor believes they are silenced. The same nested pattern applies to any future caller that holds the flag and lays out.

The opposite case hits LayoutForm when the settings dialog calls it. There the flag is false, and LayoutForm does not set it itself. In layouts 1 and 2 it assigns SplitterDistance from the saved setting. A SplitContainer may raise SplitterMoved for that assignment. The handler would then call ResizeFormLayout while the panels are only half rebuilt, before the settings button and details label are back on the toolbar, and it would write the distance it just read back into the setting. The class header says the flag covers the form's layout being loaded, so LayoutForm should hold it too.

My fix is to save the value on entry and restore it in a finally block wherever the flag is set from an unknown state. That applies to ResizeFormLayout and, newly, to LayoutForm. A local wasLoading captures _formLoading, the flag is set true, and the finally block runs ResumeLayout and then assigns wasLoading back. In SelectedMap_Changed and dataGridView_CellValueChanged the surrounding if (_formLoading == false) guarantees the flag was clear on entry. There I keep the plain false assignment and only move it into a finally block around the guarded work.

I considered a counter in place of the boolean, with increment and decrement calls. It would also handle nesting, but every reader of _formLoading would have to change, and each entry would still need a matching exit in a finally block. Saving and restoring the boolean gives the same guarantees here with no new members and no change to the checks. The constructor already clears the flag after its catch block, it started from false, and nothing after LayoutForm depends on the value, so I leave it alone.

In LayoutForm the existing try/catch already holds the whole body, so I only add the capture before SuspendLayout and turn the trailing ResumeLayout into a finally block that also restores the flag. The catch still routes to HandleException as before. The only difference is that the restore happens even if HandleException itself were to throw. ResizeFormLayout gets the same treatment. Because ResumeLayout now sits inside finally, both methods resume layout even on the unusual paths. Previously that also relied on the catch completing normally.

In SelectedMap_Changed I wrap the load, colour, details and chart calls in try/finally. Those lines gain one level of indentation and keep their comments, including the "n1" example. In dataGridView_CellValueChanged the normalising write goes into try/finally, and the recolouring call stays after it, outside the flag, as before.

Take the first example: a map whose compare counterpart makes CompareMapDelta throw. Today, after HandleException runs, _formLoading is true. The user then types 12.5 in a cell, CellValueChanged sees the flag, and SetDataValue is never called, so the value shows in the grid but is not stored. With the finally block the flag is false again after the failed load. The same 12.5 goes through TryParse and SetDataValue, and the cell is normalised and recoloured.

Take the second example: construction in layout 1 with a saved splitter distance of, say, 300. Today LayoutForm enters with the flag true and sets SplitterDistance to 300, which is ignored as intended. ResizeFormLayout then leaves the flag false, and LayoutForm's ResumeLayout runs with live handlers. With the change ResizeFormLayout hands back true, LayoutForm restores true, and the constructor clears it once at the end. When the settings dialog triggers LayoutForm with the flag false, LayoutForm now holds it during the rebuild and returns it to false, so the restored 300 is not saved back mid-rebuild.

The comments need to match. The field's summary should say the flag is restored in finally blocks. ResizeFormLayout's summary currently says the flag "is cleared at the end", which will no longer be true, so it has to say the entry value is restored. LayoutForm's summary gains a sentence about holding the flag. The constructor's comment about holding the flag for the whole construction becomes accurate, so it stays as written.

Edge cases follow. If SelectedMap_Changed finds _map null, the flag is never touched, as now. If the splitter or resize handler calls ResizeFormLayout, it enters with false and restores false, so those paths behave exactly as before. Only the paths that already held the flag, that failed, or that run LayoutForm behave differently.

A test should pin down three things. First, after a map load whose colouring or charting throws, a following cell edit still reaches SetDataValue and a following selection change still reloads. Second, ResizeFormLayout called while the flag is true leaves it true. Third, running LayoutForm from the settings path in layout 1 or 2 does not change IgnitionMapsSplitterDistance and leaves the flag false afterwards.

@@ -82,7 +82,9 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The change, resize and splitter handlers do nothing while this flag is true. It is set
-        /// while the form builds, lays out or loads a map, and while code writes a cell.
+        /// while the form builds, lays out or loads a map, and while code writes a cell. Each place
+        /// that sets it puts back the value it found on entry, in a finally block, so a nested
+        /// call cannot clear it early for its caller and an exception cannot leave it stuck on.
         /// </summary>
         private bool _formLoading = false;
         /// <summary>
@@ -295,9 +297,14 @@
         /// its list has more than one entry, and the cylinder and gear group selectors are left out
         /// while those maps are unified. The settings button and details label are added last, so
         /// they follow everything else on the toolbar. It runs again after settings are applied.
+        /// The flag is held while the panels are rebuilt, so a splitter distance restored from the
+        /// settings is not saved back and does not resize the panels midway, and the value found on
+        /// entry is restored afterwards.
         /// </summary>
         private void LayoutForm()
         {
+            bool wasLoading = _formLoading;
+            _formLoading = true;
             SuspendLayout();
             try
             {
@@ -410,7 +417,11 @@
             {
                 HandleException(exception);
             }
-            ResumeLayout();
+            finally
+            {
+                ResumeLayout();
+                _formLoading = wasLoading;
+            }
         }
 
         /// <summary>
@@ -441,10 +452,13 @@
         /// Sizes the panels from the form's outer size. The toolbar spans the width less 20, and
         /// the main panel starts 30 down with the height less 70; a 1000 by 600 form gives panels
         /// 980 wide and a main panel 530 high. The flag is held throughout, so resize and splitter
-        /// events raised by these changes are ignored, and it is cleared at the end.
+        /// events raised by these changes are ignored. At the end it goes back to the value it had
+        /// on entry rather than being cleared, so a caller that already holds it, such as the
+        /// constructor through LayoutForm, keeps it.
         /// </summary>
         private void ResizeFormLayout()
         {
+            bool wasLoading = _formLoading;
             _formLoading = true;
             SuspendLayout();
             try
@@ -511,8 +525,11 @@
             {
                 HandleException(exception);
             }
-            ResumeLayout();
-            _formLoading = false;
+            finally
+            {
+                ResumeLayout();
+                _formLoading = wasLoading;
+            }
         }
 
         private void IgnitionMaps_Resize(object sender, EventArgs e)
@@ -545,19 +562,28 @@
                     if (_map != null)
                     {
                         // Filling cells from code raises CellValueChanged. The flag stops that
-                        // handler from writing every loaded cell back into the map.
+                        // handler from writing every loaded cell back into the map. The guard
+                        // above means it was clear on entry, and the finally block clears it
+                        // again even if loading, colouring or charting fails, so the form does
+                        // not stay deaf to later edits, selections and resizes.
                         _formLoading = true;
-                        // "n1" shows one decimal place with group separators; for example, 1234.56
-                        // shows as 1,234.6.
-                        LoadMapInDataGridView(_map, _dataGridView, "n1");
-                        DataGridView_SetCompareMapCellColours(_dataGridView, _map.CompareMapDelta(_compareMap));
-                        SetSelectedCellDetails();
-                        _graph.DataSource = _dataGridView; // Note, we set the data source regardless so that we can have a live view.
-                        _graph.XAxisTitle = "TPS";
-                        _graph.YAxisTitle = "Ignition Advance";
-                        _graph.ZAxisTitle = "RPM";
-                        _graph.RefreshChart();
-                        _formLoading = false;
+                        try
+                        {
+                            // "n1" shows one decimal place with group separators; for example, 1234.56
+                            // shows as 1,234.6.
+                            LoadMapInDataGridView(_map, _dataGridView, "n1");
+                            DataGridView_SetCompareMapCellColours(_dataGridView, _map.CompareMapDelta(_compareMap));
+                            SetSelectedCellDetails();
+                            _graph.DataSource = _dataGridView; // Note, we set the data source regardless so that we can have a live view.
+                            _graph.XAxisTitle = "TPS";
+                            _graph.YAxisTitle = "Ignition Advance";
+                            _graph.ZAxisTitle = "RPM";
+                            _graph.RefreshChart();
+                        }
+                        finally
+                        {
+                            _formLoading = false;
+                        }
                     }
                 }
             }
@@ -585,8 +611,15 @@
                     {
                         _map.SetDataValue(e.ColumnIndex, e.RowIndex, value); // Which in turn updates the RawDataValues.
                         _formLoading = true; // The write below raises CellValueChanged again.
-                        _dataGridView[e.ColumnIndex, e.RowIndex].Value = value; // Normalises the number.  Otherwise user would see what they input which may differ from what was stored.
-                        _formLoading = false;
+                        try
+                        {
+                            _dataGridView[e.ColumnIndex, e.RowIndex].Value = value; // Normalises the number.  Otherwise user would see what they input which may differ from what was stored.
+                        }
+                        finally
+                        {
+                            // Cleared even if the write fails, so later edits are still stored.
+                            _formLoading = false;
+                        }
                         // Only the edited cell is recoloured, using its new difference from the
                         // compare map, rather than repainting the whole grid.
                         DataGridView_SetCompareMapCellColour(_dataGridView, e.ColumnIndex, e.RowIndex, _map.CompareMapDeltaValue(_compareMap, e.ColumnIndex, e.RowIndex));
